When the document import fails, the worker shows one fixed message saying the import was not finished and that the details are in the log. Many users of the import cannot read the server log, so they cannot tell a wrong address from a rejected document. There should be an opt-in setting, read like the existing `OknoParametrow` setting and named `SzczegolyBleduImportu`, that adds the error's own description to the message box, including the causes behind it. When the setting is absent or off, the message must stay exactly as it is today.

Today `Start` checks the add-in licence and builds a `DokParam` from `Params`. It then calls `mi.StartImport` for `TypImportu.dokumenty`. Any exception from that call is caught, passed to `Obsluga.WriteExceptionInLogs(ex, "")`, and replaced by a fixed error box. The box reads "Wystąpił błąd przy imporcie.\n Import nie został zakończony. Szczegóły w logu". Nothing from `ex` reaches the user. Every failure looks the same on screen, and the user has to reach the log to learn anything.

The worker already has a way to read switches from the configuration. `IsVisibleStart` calls `Get<bool>(context, "OknoParametrow", true)`. I reuse that same call, with the same shape, for a new switch `SzczegolyBleduImportu` whose default is false. With the default false, every installation that never sets the switch gets the same message text as before. I keep the setting name in a private constant next to the `context` field so it is written in only one place.

I do not change the fixed message or put `ex.Message` in it every time. Exception texts can be long or technical, and some installations probably rely on the short message. The switch lets an administrator turn the details on where users need them. I also leave the log call as it is. The log stays the full record, and the message box only gets a readable summary.

The summary comes from a small private static helper, `OpisBledu`. It walks from the caught exception down through `InnerException` and joins each non-empty, trimmed `Message` with a newline. Import failures are probably wrapped: a message from the import layer often sits around a network or database error. The outer text alone would often hide the real cause. The walk stops after `MaksGlebokoscBledu` levels (5), so a deep chain cannot fill the message box. Empty or whitespace messages are skipped, so there are no stray blank lines. If nothing is left, the helper returns an empty string, and the catch block then leaves the fixed text untouched.

In the catch block, the fixed text goes into a local `komunikat`. If the switch is on and the helper returns something, two newlines and the description are appended. The result goes to `TeldaRia.Classes.Obsluga.Msg` with the same title "Błąd" and the same `MessageBoxInformationType.Error` as before. The return value is still that message object, so what the action hands back to the platform keeps the same kind. The inline comment in the catch block now says the log still holds the full details and that the message can also show the description, so the comment stays true.

Two examples. First, the import throws an `Exception("Brak połączenia")` whose inner exception is `Exception("Timeout")`. Today, and with the switch off, the user sees only the fixed text. With the switch on, the box shows the fixed text, then a blank line, then "Brak połączenia", and "Timeout" on the next line. Second, an exception with an empty message and no inner exception gives an empty description. So even with the switch on, the user sees exactly today's text.

`StringBuilder` needs `System.Text`, so I add that using next to `using System;`. It stays above the assembly attribute, as C# requires. The class summary now mentions the optional error details. That way the doc comment does not describe the worker only by its parameter copying, while a new user-visible behaviour stays hidden in the catch block. The summaries of `Params` and `IsVisibleStart` stay correct, and I leave them alone.

Edge cases: `Get<bool>` is called only after a failure, so a successful import does no extra lookup. If the switch cannot be read, it probably falls back to the default, as `OknoParametrow` already does. I do not change the licence check, the `DokParam` mapping, or the bank-statement comment. None of them relate to how failures are reported. The sibling `ImportDokumentowBezOknaWorker` probably has its own catch block. This task is about the worker with the parameter window, and the sibling can follow separately if needed.

A test should confirm four things. With the switch absent, the message text is the fixed string exactly. With it on and a two-level exception chain, both messages appear in order after the blank line. A chain longer than five levels is cut after five. Whitespace-only messages add no lines.

@@ -4,6 +4,7 @@
 using Soneta.Business.Licence;
 using Soneta.Types;
 using System;
+using System.Text;
 [assembly: Soneta.Business.Worker(typeof(TeldaRia.Forms.Extender.ImportDokumentowWorker), typeof(Soneta.Core.DokEwidencji))]
 
 
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// Documents import with the parameter window. Every value in Params is copied onto DokParam
-    /// before the import starts.
+    /// before the import starts. When the SzczegolyBleduImportu setting is true, a failed import
+    /// also shows the error description (with its inner causes) in the message box.
     /// </summary>
     public class ImportDokumentowWorker : DravevanSaldeoContext
     {
         private readonly Context context;
+
+        /// <summary>
+        /// Setting that adds the error description to the message shown after a failed import.
+        /// Off by default, so the message stays the short one.
+        /// </summary>
+        private const string UstawienieSzczegolyBledu = "SzczegolyBleduImportu";
+
+        /// <summary>
+        /// How many levels of inner exceptions are put into the message at most.
+        /// </summary>
+        private const int MaksGlebokoscBledu = 5;
 
         public ImportDokumentowWorker(Context cx)
             : base(cx)
@@ -64,11 +77,43 @@
             catch (Exception ex)
             {
                 // The exception is logged, and the message tells the user to look in the log.
+                // With SzczegolyBleduImportu switched on the message also shows the error description.
                 Obsluga.WriteExceptionInLogs(ex, "");
-                return TeldaRia.Classes.Obsluga.Msg("Błąd", "Wystąpił błąd przy imporcie.\n Import nie został zakończony. Szczegóły w logu", Soneta.Business.UI.MessageBoxInformationType.Error);
+                string komunikat = "Wystąpił błąd przy imporcie.\n Import nie został zakończony. Szczegóły w logu";
+                if (Get<bool>(this.context, UstawienieSzczegolyBledu, false))
+                {
+                    string opis = OpisBledu(ex);
+                    if (opis.Length > 0)
+                        komunikat += "\n\n" + opis;
+                }
+                return TeldaRia.Classes.Obsluga.Msg("Błąd", komunikat, Soneta.Business.UI.MessageBoxInformationType.Error);
             }
 
 
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line, skipping
+        /// empty ones and stopping after MaksGlebokoscBledu levels.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception biezacy = ex;
+            int poziom = 0;
+            while (biezacy != null && poziom < MaksGlebokoscBledu)
+            {
+                string tresc = biezacy.Message;
+                if (!string.IsNullOrWhiteSpace(tresc))
+                {
+                    if (sb.Length > 0)
+                        sb.Append("\n");
+                    sb.Append(tresc.Trim());
+                }
+                biezacy = biezacy.InnerException;
+                poziom++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
